Removing a payment term makes more database round trips than it needs. The owner's object type is looked up and then overwritten by a later query, and the parent id and description are fetched separately from the same row. Requests can remove many terms, so the waste repeats for each one. Removal should make fewer reads, with the same checks, deletions, parent handling and log text.

Three single-field lookups against COST_COMMITMENT_PAYMENT_TERMS run for every term removed, all filtered on the same PAYMENT_TERM_ID. ValidateRemovePaymentTerms asks for OBJECT_TYPE, and RemovePaymentTerms then asks for PARENT_PAYMENT_TERM_ID and, in a second call, PAYMENT_TERM_DESC. The gateway calls RemovePaymentTerms once per entry in the request's paymentTerms, and the commitment distribution code calls it too, so the cost grows with the number of terms.

The OBJECT_TYPE lookup buys nothing. Its return code is ignored, and the comment above it says that whenever query 73 returns a row, the type parsed from that row replaces the value read here. I can drop the call, and with it the local oDataSet, which exists only to carry its parameter. One thing still has to be checked: GetFieldValue may add a message of its own when it finds no row. If it does, a missing term would report one message fewer, while the result would still be Error.

The other two values are both needed, and both must be read before the row is deleted, so the calls can be merged but not postponed. I considered widening the column list given to query 73 and handing the values over from validation. That would rest on query 73 selecting those columns, which I would have to confirm, and it would tie a public validation method to its caller's needs. A short SELECT naming the table and two columns already used in the present lookups is more certain. It goes through GetData with false as the second argument, as the file's other reads do. The only value joined into the text is the term's numeric id.

Take term 57 with parent 40 and description "Advance". Today one lookup yields 40 and another yields "Advance"; afterwards a single row yields both, and the lookups on this table made by these lines fall from three to one. For a top-level term whose parent is NULL, the present call probably leaves _iParentPaymentTermID at -1. The new lines parse an empty string, so int.TryParse writes 0. Both values are not positive, so the parent update is skipped either way. A NULL description becomes an empty string, which matches the variable's initial value. If the read returns null, no table or no row, both variables keep their initial values, just as the parent id keeps its -1 today when the lookup writes nothing.

Tests should remove a child term and check that the parent's summary flag and the logged description come out as before, then do the same for a term with no parent and one with no description. Removing an id that does not exist should still fail. If the data layer can be counted in a test, asserting one read for the parent id and description together would keep the separate lookups from creeping back.

@@ -44,7 +44,6 @@
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
             WrenchReturnCode iReturnCode = WrenchReturnCode.Error;
 
-            DataSet oDataSet = null;
             List<string> oErrorList = null;
 
             int _iObjectID = -1;
@@ -57,13 +56,8 @@
                 oDiagnostics.WrenchDiagnosis();
 
                 CDBManager oDBManager = new CDBManager(ref moBaton);
-                oDataSet = new DataSet();
-
-                CSQLManager.MakeParm(ref oDataSet, "PAYMENT_TERM_ID", DBManager.DataTypes.INTEGER, oPaymentTerm.paymentTermDetail.PAYMENT_TERM_ID.ToString(), DBManager.DBOperators.EqualTo);
-                // Whenever query 73 returns a row, the OBJECT_TYPE parsed from that row replaces
-                // the value read here.
-                oDBManager.GetFieldValue<int>("COST_COMMITMENT_PAYMENT_TERMS", "OBJECT_TYPE", ref _iObjectType, oDataSet);
-
+
+                // Query 73 alone supplies the owner's id and type as well as the term's own type.
                 oParameters = new List<string>();
                 oParameters.Add(oPaymentTerm.paymentTermDetail.PAYMENT_TERM_ID.ToString());
                 _oPaymentTerms = new DataSet();
@@ -121,7 +115,6 @@
                 oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.END);
                 oDiagnostics = null;
                 oErrorList = null;
-                oDataSet = null;
             }
             return iReturnCode;
         }
@@ -163,13 +156,16 @@
                 if (ValidateRemovePaymentTerms(oPaymentTerm) != WrenchReturnCode.SuccessWithData)
                 { return iReturnCode; }
 
-                oDataSet = new DataSet();
-                CSQLManager.MakeParm(ref oDataSet, "PAYMENT_TERM_ID", DBManager.DataTypes.INTEGER, oPaymentTerm.paymentTermDetail.PAYMENT_TERM_ID.ToString(), DBManager.DBOperators.EqualTo);
-                // The parent id keeps its initial -1 unless the lookup writes a value, and a value
-                // that is not positive skips the parent update below.
-                oDBManager.GetFieldValue<int>("COST_COMMITMENT_PAYMENT_TERMS", "PARENT_PAYMENT_TERM_ID", ref _iParentPaymentTermID, oDataSet);
-                // The description is also read before the batch runs, while the row still exists.
-                oDBManager.GetFieldValue<string>("COST_COMMITMENT_PAYMENT_TERMS", "PAYMENT_TERM_DESC", ref _sPaymentTermDesc, oDataSet);
+                // The parent id and the description come from the same row, so one read fetches
+                // both before the batch runs, while the row still exists.
+                oResult = oDBManager.GetData("SELECT PARENT_PAYMENT_TERM_ID, PAYMENT_TERM_DESC FROM COST_COMMITMENT_PAYMENT_TERMS WHERE PAYMENT_TERM_ID = " + oPaymentTerm.paymentTermDetail.PAYMENT_TERM_ID.ToString(), false);
+                if (oResult != null && oResult.Tables.Count > 0 && oResult.Tables[0].Rows.Count > 0)
+                {
+                    // The parent id stays -1 when no row is read and becomes 0 when the column is
+                    // NULL. A value that is not positive skips the parent update below.
+                    int.TryParse(oResult.Tables[0].Rows[0]["PARENT_PAYMENT_TERM_ID"].ToString(), out _iParentPaymentTermID);
+                    _sPaymentTermDesc = oResult.Tables[0].Rows[0]["PAYMENT_TERM_DESC"].ToString();
+                }
 
                 oSQL = new List<string>();
                 oColumns = new List<string>();
